The setters for Amount and FuncAmount are harder to read than they should be. The real work sits two conditions deep, and the old and new amounts are compared through a general object comparison instead of as numbers. Make both setters read plainly from top to bottom, with identical behaviour for every write, so the rules for storing, dirty marking and notifying are obvious.

Both amount setters follow one rule: with no entity attached the write is ignored; with an entity, a different value is stored, AddConditionalIsDirty runs, and then the property's own changed hook; the change notice goes out either way. The present shape hides that. Everything lives inside an `if (Entity != null)` block, with a second `if` inside it, so a reader has to match closing braces to see that RaisePropertyChanged belongs to the outer condition and not the inner one. The inner test is also written as `!Equals(Entity.Amount, value)`, a double-argument call that takes its operands as objects, although both sides are amounts of the same kind.

I want the missing entity dealt with first, by returning at once, so the remaining lines sit at one level and the notice is plainly unconditional from there on. For the comparison I use `!=` directly on the amounts. I take these to be nullable decimals, so the lifted operator applies and nothing is boxed just to be compared. A shared helper taking the property and the hook as delegates would also remove the nesting, but it would put the store, dirty, hook order behind another call for the sake of only two short setters. Keeping each sequence written out in place is clearer.

The point to check is that `!=` agrees with Equals in every case. Two nulls are equal under both, a null against a number differs under both, and decimals compare by numeric value rather than by scale under both. Suppose the entity holds 10.0 and 10.00 is written to Amount. Today Equals returns true, so nothing is stored, no dirty mark is made, OnAmountChanged does not run, and the notice is still raised. With the new lines `10.0 != 10.00` is false and the outcome is the same, the entity keeping 10.0. If it holds null and 25 is written, both forms see a difference: 25 is stored, the wrapper is marked, the hook runs, and the notice follows.

The early return must not swallow the notice for an unchanged value. Only the null entity leaves early; an equal amount skips the inner block and still reaches RaisePropertyChanged. The hook also keeps its place after the store and the dirty call, so whatever it reads from the entity is already the new amount. Callers have nothing to adapt: GeneralLedgerInterCoAddEditViewModel derives from this class, and the property names and getters it inherits stay as they are.

A test should pin four writes for each of Amount and FuncAmount: one with no entity, which does nothing and raises nothing; one with a different number; one going from a number to null; and one with an equal number of another scale, which raises the notice without calling the changed hook. Those cases should pass equally against the present setters, which makes them a fair guard for a change of form only.

@@ -88,17 +88,19 @@
             get { return Entity?.Amount; }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!Equals(Entity.Amount, value))
-                    {
-                        Entity.Amount = value;
-                        AddConditionalIsDirty();
-                        OnAmountChanged();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => Amount);
+                if (Entity.Amount != value)
+                {
+                    Entity.Amount = value;
+                    AddConditionalIsDirty();
+                    OnAmountChanged();
                 }
+
+                RaisePropertyChanged(() => Amount);
             }
         }
 
@@ -114,17 +116,19 @@
             get { return Entity?.FuncAmount; }
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!Equals(Entity.FuncAmount, value))
-                    {
-                        Entity.FuncAmount = value;
-                        AddConditionalIsDirty();
-                        OnFuncAmountChanged();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => FuncAmount);
+                if (Entity.FuncAmount != value)
+                {
+                    Entity.FuncAmount = value;
+                    AddConditionalIsDirty();
+                    OnFuncAmountChanged();
                 }
+
+                RaisePropertyChanged(() => FuncAmount);
             }
         }
         #endregion
